The struct base class only offers accessors for bytes, 16- and 32-bit integers, and doubles. A struct class that has a signed byte, a 64-bit counter or a single-precision float field has to rebuild the value itself from smaller reads and get the sign or the IEEE bits right each time. The base class should offer every common numeric field width in the same little-endian, offset-relative way, with signed and unsigned forms and single-precision floats. Existing accessors must keep their names and results, so the current struct classes and the stored files are unaffected.

The base class is a little-endian view on a byte array at baseOffset. Today it has GetByte and SetByte, signed and unsigned 16- and 32-bit accessors, and GetDouble and SetDouble. The wider accessors are built on the narrower ones: GetUInt32 joins two GetUInt16 halves, and GetDouble joins two GetUInt32 halves into a UInt64 and hands the bits to BitConverter.Int64BitsToDouble. The signed accessors cast the unsigned bits, so 0xFFFF read through GetInt16 gives -1.

That leaves gaps in the set. A signed byte field can only be read through GetByte, which returns 255 for 0xFF, not -1, so every struct class with such a field needs its own cast. There is no 64-bit integer accessor at all. The only place the code builds a 64-bit value is inside GetDouble, where the joined UInt64 stays a local and is never exposed. A struct with a 64-bit position or counter would have to call GetUInt32 twice and shift by hand. That repeats what GetDouble already does and invites a wrong word order. There is also no single-precision float accessor. A float field read through GetUInt32 gives its raw bits, so 1.0f stored as 00 00 80 3F comes back as 1065353216.

The struct classes in the library are probably modelled on fixed driver and file layouts. Those layouts tend to mix all of these widths, so the missing accessors are a real gap in the base class and not in any one subclass. The fix belongs here, next to the existing accessors, so that every subclass gets the same byte order and the same reinterpretation rules.

I add GetSByte and SetSByte beside GetByte, and GetInt64, SetInt64, GetUInt64 and SetUInt64 beside the 32-bit group. I also add GetSingle and SetSingle after the double accessors. The new accessors follow the existing pattern. GetUInt64 joins GetUInt32 at offset and offset + 4, low word first, and SetUInt64 splits the value the same way. The signed forms cast the unsigned bits, just as GetInt16 and GetInt32 do.

Once GetInt64 and SetInt64 exist, the double accessors no longer need their own copy of the 64-bit joining. I rewrite GetDouble as Int64BitsToDouble of GetInt64(offset), and SetDouble as SetInt64 of DoubleToInt64Bits(value). The word order stays the same: low word at offset, high word at offset + 4. So a stored double reads back unchanged. The comment in GetDouble that described the word joining moves to GetUInt64, where that work now happens. The comment left in GetDouble only says the 64 bits are taken as a double unchanged. That keeps both comments true.

For floats I considered BitConverter.SingleToInt32Bits and Int32BitsToSingle. They mirror the double calls the file already uses, but they do not exist on every framework this library may target, and nothing in the file shows which one it builds against. Instead I go through a four-byte array. GetSingle passes BitConverter.GetBytes(GetUInt32(offset)) to BitConverter.ToSingle, and SetSingle passes BitConverter.GetBytes(value) to BitConverter.ToUInt32. GetBytes and ToSingle both use the machine's own byte order, so the round trip only moves the bit pattern and does not reorder it. The little-endian order in the array still comes only from GetUInt32 and SetUInt32. The array allocation costs a little, but these accessors are used for struct fields, not in tight loops. A comment in GetSingle explains the choice so nobody "simplifies" it into a byte copy that ignores host order.

A generic accessor or a reflection-based marshaller would be the other obvious route. It does not fit this file, whose whole point is explicit, hand-written per-width methods that subclasses call with literal offsets, as in GetUInt32(104) or GetDouble(8). Named per-width methods keep the subclass code uniform.

The header comment and the class summary both list what the class handles. The header speaks of 16-, 32- and 64-bit values and of doubles from two 32-bit halves. After the change that would be incomplete and partly wrong, so I update it to cover 8-bit values, 64-bit integers from two 32-bit halves, and floats and doubles from their IEEE bit patterns. The class summary gets one sentence naming the covered widths.

Here are some examples. Bytes 00 00 00 00 00 00 F0 3F at offset 8 give 1.0 through GetDouble(8) today: the low word is 0x00000000, the high word is 0x3FF00000, and the joined bits are taken as a double. After the change GetInt64(8) produces the same bits, 0x3FF0000000000000 taken as signed, and GetDouble(8) returns the same value. The double callers, such as GetDouble(0x8) and SetDouble(8, value), see no difference. Bytes FF FF FF FF FF FF FF FF give -1 through the new GetInt64 and 18446744073709551615 through GetUInt64. A byte 0xFF gives 255 through GetByte, as before, and -1 through GetSByte. Bytes 00 00 80 3F give 1.0f through GetSingle, where GetUInt32 alone gives 1065353216.

As for edge cases, the new accessors do no bounds checks of their own, like the existing ones. An offset that runs past the array throws IndexOutOfRangeException from the array access, the same as GetUInt32 does today. NaN payloads survive both paths, because the bits are only reinterpreted and never converted as numbers. The casts between signed and unsigned types rely on unchecked conversion, as GetInt16 and GetInt32 already do. So if the project compiled with overflow checking, the existing accessors would already be affected the same way.

Nothing is renamed or removed. Every existing accessor keeps its signature and protected access, so the subclasses that call GetByte, SetUInt16, GetInt32, GetDouble and the rest compile and get the same values as before. The stored format does not change either: the bytes written by SetDouble are the same as today.

A test should pin down round trips at a non-zero baseOffset for each new accessor. It should check SetInt64 and SetUInt64 at the extremes, and that GetSByte reads 0x80 as -128. It should check the exact byte layout for SetUInt64(0, 0x0102030405060708), which must be 08 07 06 05 04 03 02 01. It should also check that SetSingle of 1.0f writes 00 00 80 3F. For doubles, a test that writes a known value such as 1.0 and compares the stored bytes with 00 00 00 00 00 00 F0 3F confirms that the rewrite keeps the stored layout.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes 16-, 32- and 64-bit values in a byte array by building them from single bytes,
+ * Reads and writes 8-, 16-, 32- and 64-bit values in a byte array by building them from single bytes,
  * lowest byte first, with every offset taken relative to baseOffset. Wider accessors rest on
- * narrower ones: 32-bit values from two 16-bit halves and doubles from two 32-bit halves of their
- * IEEE bits. The signed forms reinterpret the unsigned bits.
+ * narrower ones: 32-bit values from two 16-bit halves, 64-bit values from two 32-bit halves, and
+ * floats and doubles from the 32- and 64-bit patterns of their IEEE bits. The signed forms
+ * reinterpret the unsigned bits.
  */
 using System;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the struct classes: a view on a byte array at baseOffset. A class made with
     /// (size) owns its array; one made with (data, offset) reads and writes its parent's bytes.
-    /// Values are little-endian, as the driver and the files expect.
+    /// Values are little-endian, as the driver and the files expect. Accessors cover signed and
+    /// unsigned 8-, 16-, 32- and 64-bit integers, floats and doubles.
     /// </summary>
     public class SelfMarshalledStruct
     {
@@ -47,6 +49,17 @@
         protected void SetByte(int offset, byte value)
         {
             data[baseOffset + offset] = value;
+        }
+
+        protected SByte GetSByte(int offset)
+        {
+            // As with the wider signed forms, 0xFF reads as -1.
+            return (SByte)GetByte(offset);
+        }
+
+        protected void SetSByte(int offset, SByte value)
+        {
+            SetByte(offset, (byte)value);
         }
 
         protected Int16 GetInt16(int offset)
@@ -93,19 +106,49 @@
             SetUInt16(offset + 2, (UInt16)(value >> 16));
         }
 
+        protected Int64 GetInt64(int offset)
+        {
+            return (Int64)GetUInt64(offset);
+        }
+
+        protected void SetInt64(int offset, Int64 value)
+        {
+            SetUInt64(offset, (UInt64)value);
+        }
+
+        protected UInt64 GetUInt64(int offset)
+        {
+            // The low word comes from offset and the high word from offset + 4.
+            return (UInt64)GetUInt32(offset) | (UInt64)GetUInt32(offset + 4) << 32;
+        }
+
+        protected void SetUInt64(int offset, UInt64 value)
+        {
+            SetUInt32(offset, (UInt32)value);
+            SetUInt32(offset + 4, (UInt32)(value >> 32));
+        }
+
         protected double GetDouble(int offset)
         {
-            // The low word comes from offset and the high word from offset + 4; the 64 bits are
-            // then taken as a double unchanged.
-            UInt64 bits = (UInt64)GetUInt32(offset) | (UInt64)GetUInt32(offset + 4) << 32;
-            return BitConverter.Int64BitsToDouble((Int64)bits);
+            // The 64 bits are taken as a double unchanged.
+            return BitConverter.Int64BitsToDouble(GetInt64(offset));
         }
 
         protected void SetDouble(int offset, double value)
         {
-            UInt64 bits = (UInt64)BitConverter.DoubleToInt64Bits(value);
-            SetUInt32(offset, (UInt32)bits);
-            SetUInt32(offset + 4, (UInt32)(bits >> 32));
+            SetInt64(offset, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        protected float GetSingle(int offset)
+        {
+            // The bits pass through a four-byte array in the machine's own order, which ToSingle
+            // reads back the same way, so only GetUInt32 decides the byte order in the data.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(offset)), 0);
+        }
+
+        protected void SetSingle(int offset, float value)
+        {
+            SetUInt32(offset, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
         }
     }
 }
